When a task result is saved to the output folder, a failure part-way leaves damage behind. The result file is opened and emptied before its XML has even been converted, so a failed conversion or write leaves an empty or truncated file and destroys any earlier good copy. Anything polling the folder can also pick up a half-written file. A result should appear under its own name only when it is complete. A failed attempt should keep the earlier file and leave the result's XML content as it was, so it can safely be tried again. Successful saves should end as they do today.

DistributeResult builds the target path from the output folder and result.ToFileName(), then opens a StreamWriter directly on that path. Constructing a StreamWriter from a path creates the file or truncates an existing one, so the old content is gone from that moment. Only inside the using block does XmlDocumentHelper.ConvertBack run, and only after that is the text written. The one step most likely to reject bad input therefore happens after the destructive step.

The cause is that the final name serves two purposes at once: it is where the text is assembled, and it is the sign to everyone else that a result has arrived. As long as writing happens under that name, no exception handling around it can bring back what was truncated, and a reader that looks in at the wrong moment finds an incomplete document. Converting earlier closes only part of this gap, since a full disk or a lost network share can still interrupt the write itself.

Take a folder of C:\Out\ and suppose the result's file name is r42.xml, with a file of that name already holding <r>old</r>. If ConvertBack throws today, r42.xml has already been emptied and ends up with zero bytes. With conversion done first, the exception leaves before any path is opened, and r42.xml still holds <r>old</r>. The exception itself still reaches the same catch block in both cases, so it is logged and rethrown either way.

Now suppose conversion succeeds and returns <r>new</r>, but the disk refuses the write. At present r42.xml is left empty or cut short. In the new arrangement the text goes to r42.xml.tmp, the refusal surfaces there, that file is deleted, and r42.xml keeps <r>old</r>. When nothing goes wrong, the temporary name disappears and r42.xml holds <r>new</r>, which is the same end state as today. The encoding is also the same, because the writer is still built from a path alone.

I want the staging file beside the target and not in the system temp folder. A rename within one folder stays on one volume, whereas a move from elsewhere may turn into a copy, and a copy brings back the half-written window. Putting the suffix after the whole file name also means the staging file's extension is .tmp, so a consumer that selects on the .xml extension passes over it. A consumer that takes every file in the folder could still see it, but it can at least tell the two apart by name.

The suffix is fixed, not random. If the process is killed mid-write, the leftover has a predictable name, and the next attempt for the same file name simply truncates and reuses it. Random names would pile up after every such interruption and would call for a separate sweep of the folder, with its own risk of deleting something that belongs to someone else. The price is that two simultaneous saves under one name collide, but they collide today as well, since both open the same target for writing.

That collision shapes the error handling. The staging writer has to be opened before entering the block that cleans up. If the open fails because another call holds the file, this call does not own it and must not delete it. Once the open has succeeded, any failure in writing or renaming triggers the deletion and then a bare throw, so the original exception and its stack go on to the existing handler. A failure to delete is logged and not raised, because it would otherwise hide the reason the save went wrong.

Putting the finished file in place needs two routes. File.Move refuses an existing destination, so it suits only the first save under a name. For a repeat save, deleting the target first and then moving would open a gap in which neither version exists. File.Replace avoids that, and on Windows it also carries over the attributes and access rights of the replaced file, much as overwriting in place does now. I pass null for the backup, since no extra copy is wanted, and true for ignoring metadata errors, so that an account unable to merge access rights can still deliver the content.

The ResultEntity has the same all-or-nothing problem as the folder. Its XmlContent is overwritten with the converted text before the write, so after a failed write the caller holds converted XML, and a second attempt with the same object would convert it again. Whether a double conversion does harm depends on ConvertBack, which I would still check, but the object should not depend on that. Keeping the converted text in a local variable and storing it back only after the file is in place means a success leaves the entity as it does today, and a failure leaves it untouched.

Some costs are worth knowing. Overwriting an existing result now needs the right to create and remove files in the folder, not just to write to that one file. A reader that holds the old file open without allowing deletion will make the replacement fail, even where it permitted writing. In that case the save fails loudly and the old file survives, which I prefer to changing a document under someone who is reading it. Paths also grow by four characters while staging, which matters only very close to the platform's length limit.

The rest of the contract stays put. The constructor is unchanged, so ChannelService goes on creating the channel with no arguments, and the signature of DistributeResult is the same. The success flag is still set after the file work, so it now becomes true only once the finished file has its final name. The comments that describe the write order and the meaning of that flag have to move with the behaviour, and the new guarantee deserves a summary on the method itself.

Tests should pin down the failure side first: with an existing file in place, a conversion that throws and a rename that fails should both leave its bytes alone, leave XmlContent at its old value and let the exception through. Holding the target open with no sharing is a simple way to provoke the second case, and afterwards no .tmp file should remain. On the success side, a first save and a repeat save should each leave exactly the converted text under the result's name, with XmlContent equal to it. A stale staging file longer than the new text is a good extra case, since it proves the leftover is truncated and not merely written over.

@@ -1,8 +1,9 @@
 /*
  * Writes a task result's XML to the agent's output folder. DistributeResult first looks up the
  * result's task and returns None if it is not found. Otherwise it requires the output folder to
- * exist, writes the converted XML to a file named after the result, and returns Distributed. A
- * failure is logged and rethrown, and once the task is known an audit entry records success or
+ * exist, converts the XML, writes it to a staging file in that folder, renames the finished file
+ * after the result, and returns Distributed. A failure is logged and rethrown, and an earlier
+ * file of the same name is kept. Once the task is known an audit entry records success or
  * failure.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     class DirectoryChannel : Channel
     {
+        // Follows the result's file name while the content is still being written, so that an
+        // unfinished file never carries the name of a finished one.
+        private const string StagingSuffix = ".tmp";
+
         public DirectoryChannel()
             : base(ChannelType.Directory)
         {
@@ -51,12 +56,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the result as a whole or not at all: a file appears under the result's name only
+        /// when it is complete, and a failed attempt leaves result.XmlContent as it was.
+        /// </summary>
         protected override DistributionResult DistributeResult(ResultEntity result, IList<string> destinations, bool manualExec = false)
         {
             LogManager.Logger.Debug("Save task result to file");
 
-            // Becomes true only after the file is written; the finally block reads it to choose
-            // the audit text and level.
+            // Becomes true only once the finished file is in place; the finally block reads it to
+            // choose the audit text and level.
             var bOperSuccess = false;
             var task = AgentController.Current.GetTaskEntityByID(result.TaskID);
             
@@ -82,15 +91,17 @@
                     // The full path is the output folder string followed directly by
                     // result.ToFileName(), so any separator has to come from the folder string
                     // itself.
-                    outDir += result.ToFileName();
+                    string filePath = outDir + result.ToFileName();
 
-                    using (StreamWriter writer = new StreamWriter(outDir))
-                    {
-                        // The converted text is stored back on result before it is written, so
-                        // afterwards the caller's ResultEntity holds the converted XML.
-                        result.XmlContent = XmlDocumentHelper.ConvertBack(result.XmlContent);
-                        writer.Write(result.XmlContent);
-                    }
+                    // Converted before any file is opened, so a failed conversion touches nothing
+                    // in the folder.
+                    string convertedXml = XmlDocumentHelper.ConvertBack(result.XmlContent);
+                    WriteResultFile(filePath, convertedXml);
+
+                    // Stored back only after the file is in place: on success the caller's
+                    // ResultEntity holds the converted XML, and after a failure a new attempt
+                    // does not convert it twice.
+                    result.XmlContent = convertedXml;
 
                     bOperSuccess = true;
 
@@ -115,5 +126,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes content to a staging file beside filePath and renames it once it is complete. On
+        /// failure the staging file is deleted and a file already at filePath is kept.
+        /// </summary>
+        private static void WriteResultFile(string filePath, string content)
+        {
+            string stagingPath = filePath + StagingSuffix;
+
+            // Opened outside the try block: if another call holds the staging file, this one fails
+            // here and must not delete a file it does not own.
+            StreamWriter writer = new StreamWriter(stagingPath);
+            try
+            {
+                using (writer)
+                {
+                    writer.Write(content);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // No backup is kept, and a failure to merge attributes or access rights does
+                    // not stop the replacement.
+                    File.Replace(stagingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                LogManager.Logger.Error(string.Format("Fail to delete staging file {0}", stagingPath), e);
+            }
+        }
     }
 }
